Every key that CreateFunctionRef returns keeps its Lua function in the registry for as long as the Lua state lives, and LuaRuntime offers no way to give one back. RestoreInitialStack resets only the stack, so functions stored for monsters in one battle stay behind in the next. Callers need to be able to release a single key safely, and to release everything stored since the shared scripts finished loading while keeping what initialisation itself stored. They should also be able to see how many such keys are outstanding. Existing calls must behave as they do now.

CreateFunctionRef ends with L_Ref on the Lua registry and hands the integer key to the caller. From then on the registry holds a strong reference to the stored value, so the Lua collector cannot reclaim the function or anything it closes over. The class remembers nothing about the key, and has no operation that goes the other way. The only thing that ends the reference is a fresh state from Initialize.

RestoreInitialStack looks like the place where a battle is cleaned up, but its body only sets m_current_file to null and calls ClearStack with m_lua_init_top. The registry is separate from the stack, so cutting the stack back to its baseline leaves every stored function where it was. The name makes it easy to believe more is undone than really is, which is why I want its comment to say so.

The growth is easy to work out. TalentMonsterBehaviour takes at least two keys, one for AI_SHOW and one for AI_TURN_FACE_TO_TARGET. L_Ref does not look for an existing entry, so two references to the same function take two slots. If ten such monsters each take those two keys, 20 slots are occupied. After RestoreInitialStack there are still 20, and a second battle of the same size on the same state brings it to 40.

The counterpart in the Lua auxiliary library is L_Unref, which puts the slot on a free list for L_Ref to use again. Exposing it bare would be the smallest answer, but it trusts its argument completely. Suppose L_Ref returned 7 and two owners both release 7. The second call links slot 7 to itself on the free list, and the next two L_Ref calls both return 7. Two different functions then share a key, and the later one silently wins.

For that reason I want LuaRuntime to know which keys it has handed out. ReleaseFunctionRef first tries to take the key out of its own records, and only if that succeeds does it call L_Unref and return true. In the example the first release of 7 gives true, the second gives false and leaves the registry alone. The same check protects registry entries that did not come from CreateFunctionRef, such as the slots Lua reserves for its main thread and globals table.

Releasing one key at a time suits an owner with a clear end of life, but a scene change wants to drop everything the battle stored. The class already has a notion of the state after initialisation: m_lua_init_top is taken at the end of the shared-load callback, after the init delegate. I use the same moment for keys. Whatever has been stored by then moves into m_init_function_refs, and later keys collect in m_function_refs, which is the set ReleaseFunctionRefs empties.

Keeping the initialisation keys out of the bulk release matters because the init delegate can itself create references, and nothing would create them again until the next Initialize. If the delegate stores one function and a battle then stores 20, ReleaseFunctionRefs returns 20 and the delegate's key still works. A caller that really wants to drop that one can pass it to ReleaseFunctionRef, which looks in both sets.

I considered having RestoreInitialStack release the keys itself. BackMainUIScene and LoadingScene both call it, so the leak would end without touching them. But that would change what those calls do: an object that keeps a key across the scene change would find it dead, or later pointing at another function. Whether any object does that still has to be checked, so the release is a separate call that a scene can opt into once its monsters are gone.

I also considered releasing by script file, since m_current_file is at hand. It does not fit the way keys are owned. Several monsters can probably run the same script, each with its own keys, and releasing by file when one of them dies would take the functions away from the others. m_current_file is also just the last file loaded, which need not be the one whose table is on the stack. The key itself is the reliable unit.

A field that is missing needs care. GetField pushes nil, a warning is logged, and L_Ref gives back a negative key that stands for nil without taking a slot. Several missing fields share that one value, so recording it would misstate what is held. Only keys of zero or more are recorded, and ReleaseFunctionRef on the key for AI_MISSING returns false. A field holding, say, a number is different: it does take a slot, so it is recorded and can be released like any other.

Initialize has to forget the old records, because keys are only meaningful in the state that issued them. If 7 were carried over, releasing it later could free an unrelated function in the new registry. Both sets are cleared right after the new state is set and before InitSharedScript. The order matters: should the shared files already be available and the callback run straight away, clearing any later would discard the keys it had just recorded.

Key reuse is the one hazard callers have to know about. After 7 is released its slot holds free-list data rather than a function, so for a while pushing it fails harmlessly. Once another CreateFunctionRef receives 7, an owner that kept the old number would run someone else's function. Avoiding that would need keys that are never reused, which means a different kind of key from the one callers store today, so I state the rule in the comment on ReleaseFunctionRef instead.

Before the shared load finishes nothing has been moved aside, so ReleaseFunctionRefs would release every key made since Initialize. That parallels m_lua_init_top, which is still at its starting value of 0 in a first run. Before Initialize has ever run, both sets are empty, so the single release returns false and the bulk release returns 0 without touching a Lua state. GetFunctionRefCount reports the size of the same set the bulk release would empty, which lets a scene notice keys it has left behind.

Tests should load a script with AI_INIT, take a key, and check that the first release gives true, the second false, and that TryPushFunctionRef then refuses the key with the stack height unchanged. The key for AI_MISSING should give false and leave the count alone. Another case should store a function in the init delegate and two more afterwards, expect a count of 2, have ReleaseFunctionRefs return 2, and still push the delegate's function. A last one should call Initialize again and see an old key refused by ReleaseFunctionRef.

@@ -4,7 +4,8 @@
  * wrappers. When loading finishes, the shared scripts run, the init delegate fires and the stack
  * height is recorded as the baseline that RestoreInitialStack returns to. LoadScriptFile runs
  * other script assets. CreateFunctionRef and TryPushFunctionRef store Lua functions in the
- * registry and fetch them again by integer key.
+ * registry and fetch them again by integer key. ReleaseFunctionRef gives a single key back, and
+ * ReleaseFunctionRefs gives back every key created since the baseline was recorded.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,18 @@
         private int m_lua_init_top = 0;
 
         /// <summary>
+        /// Registry keys created up to the end of the shared-load callback, including those of the
+        /// init delegate. ReleaseFunctionRefs keeps them.
+        /// </summary>
+        private readonly HashSet<int> m_init_function_refs = new HashSet<int>();
+
+        /// <summary>
+        /// Registry keys created after that point and not released yet. Until the callback runs,
+        /// every key is collected here.
+        /// </summary>
+        private readonly HashSet<int> m_function_refs = new HashSet<int>();
+
+        /// <summary>
         /// Last file passed to LoadLuaBytes, used only to name the source in the CreateFunctionRef
         /// warning.
         /// </summary>
@@ -79,12 +92,21 @@
 
             string FunctionInLuaFile = string.Empty;
             SetLuaState(LuaAPI.NewState(FunctionInLuaFile));
+
+            // Keys belong to the state that issued them. They are forgotten before the shared
+            // scripts load, because the load callback records the keys of the new state.
+            m_init_function_refs.Clear();
+            m_function_refs.Clear();
             GetLuaState().L_OpenLibs();
 
             InitSharedScript();
             RegisterCSharpFunction();
         }
 
+        /// <summary>
+        /// Resets the stack only. Functions stored by CreateFunctionRef stay in the registry until
+        /// ReleaseFunctionRef or ReleaseFunctionRefs is called.
+        /// </summary>
         public void RestoreInitialStack()
         {
             m_current_file = null;
@@ -132,6 +154,11 @@
             // Taken after the init delegate, so anything it leaves on the stack becomes part of
             // the baseline.
             m_lua_init_top = GetLuaState().GetTop();
+
+            // The same holds for function keys: those created so far belong to the baseline and
+            // survive ReleaseFunctionRefs.
+            m_init_function_refs.UnionWith(m_function_refs);
+            m_function_refs.Clear();
         }
 
         private void RegisterCSharpFunction()
@@ -227,7 +254,56 @@
                                     + Strings.EncodedStringCache.wx() + m_current_file);
             }
             int refFunction = GetLuaState().L_Ref(UniLua.LuaDef.LUA_REGISTRYINDEX);
+
+            // A nil field yields a negative key that takes no registry slot, so there is nothing
+            // to release for it later.
+            if (refFunction >= 0)
+            {
+                m_function_refs.Add(refFunction);
+            }
             return refFunction;
+        }
+
+        /// <summary>
+        /// Releases one key from CreateFunctionRef so that Lua can collect the function. Returns
+        /// false and changes nothing if the key is not held, for example because it was released
+        /// before or stands for a missing field. The caller must forget the key afterwards: a
+        /// later CreateFunctionRef may return the same number for another function.
+        /// </summary>
+        public bool ReleaseFunctionRef(int refFunction)
+        {
+            // Releasing a slot twice would damage the free list of the registry, so only keys
+            // that are still recorded reach L_Unref.
+            if (!m_function_refs.Remove(refFunction) && !m_init_function_refs.Remove(refFunction))
+            {
+                return false;
+            }
+            GetLuaState().L_Unref(LuaDef.LUA_REGISTRYINDEX, refFunction);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every key created since the shared scripts finished loading and returns how
+        /// many there were. Keys created during initialization stay valid. Call it only when the
+        /// objects that hold the other keys are no longer in use.
+        /// </summary>
+        public int ReleaseFunctionRefs()
+        {
+            int count = m_function_refs.Count;
+            foreach (int refFunction in m_function_refs)
+            {
+                GetLuaState().L_Unref(LuaDef.LUA_REGISTRYINDEX, refFunction);
+            }
+            m_function_refs.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Number of keys that ReleaseFunctionRefs would release now.
+        /// </summary>
+        public int GetFunctionRefCount()
+        {
+            return m_function_refs.Count;
         }
 
         /// <summary>
